When the server refuses a requested user name, for example because it is a duplicate, the reply can still carry a user element, and the game takes its nid, sid and cs_code over as the current user. The player then sees a refusal while the stored user and the notification user id have already changed, and the next attempt is made for a different nid. Only a successful registration should change the stored user. Refused or unrecognised results should leave it alone, while messages, message boxes, pages and the output event behave as they do now.

The reply handler reads the result text first and then looks for a user element. If that element exists, its nid and sid go straight into GameData._userData, the notification manager is told to set its user id, and a non-empty cs_code is copied as well. The result has no say in any of this, and the comment there admits as much: the ids are stored "whatever the result". Only further down is the result compared with its known prefixes.

That order is the cause of the problem. Whether the name was accepted is already known when the user element is handled, because result is filled just above it, but the code never asks. A refusal is therefore half treated as a registration: the identity changes, and then the player is told that the name was not taken.

It matters because this request registers a name for the current nid, as the description at the top of the class says. After a refusal the natural next step is to try another name, and that attempt should be for the same user. If the refusal has swapped the nid, the second attempt is for someone else, or for nobody if the element arrived with empty values.

Take a stored nid of "1001" and sid of "s1", and a reply whose result is "duplicated" with a user element holding an empty nid and an empty sid. Today both stored values become empty strings, SetUserId runs against them, and then message box 89 opens. With the new behaviour the element is found but the result is not a success, so "1001" and "s1" stay, SetUserId is not called, and the same box 89 opens.

Now take a result of "success" with nid "2002", sid "s2" and an empty cs_code. Both the present and the new code store "2002" and "s2", notify the notification manager, and keep the cs_code that was there before. A result such as "success_x" must do the same, since results are matched by prefix and that has to hold for storing the user as well as for choosing the page.

For that reason I want one definition of success, used by both decisions. Repeating the prefix test beside the user element would work at first, but the two copies could drift apart, and the handler could then show the next page without having stored the user. A small private IsSuccess keeps them in step, and the remark about prefix matching moves there because that is where the rule now lives.

The obvious alternative is to move the storing into the success branch itself. I decide against it because of the messages: today they are received after the user is stored, and the receiving code may depend on the current user, which I would have to check. Keeping the storing where it is and making it conditional preserves that order for a successful reply. Messages are still received for every result, since a refusal may carry some too.

Another option is to hold back only the nid and sid and keep accepting cs_code from a refusal. That would leave a code from one user element beside the ids of another user. The three values arrive on the same element and describe the same user, so they should be taken or left together. SetUserId belongs with them, because it only has a reason to run when the stored user may have changed.

Gathering the storing in a private StoreUser also lets me close a related gap. The present code writes the nid before it reads the sid, so an element with no sid attribute throws after the nid has already been replaced, leaving the new nid beside the old sid. Reading both first means the exception still surfaces on a successful reply, but neither stored value has moved. On a refusal the attributes are no longer read at all, so a missing sid there cannot stop the message box from opening.

The unrecognised result deserves a thought. It hits the assertion and skips the output event, and that stays. It simply no longer leaves a changed user behind, which is right for an answer the client does not understand. A success reply without a user element also behaves as before: nothing is stored and the handler carries on to the success branch.

Callers need no adjustment. GameMgr hands the reply document to ProcessOutput and IntroStage builds its request through MakeInput, and both signatures are unchanged. The one thing I would confirm is on the server side: that it does not expect the client to keep an nid issued along with a refusal. Given that the request is made for the current nid, keeping that nid across a refused name is probably what it assumes. The comments describing unconditional storing also need to follow the new rule.

A test should feed a "duplicated" reply with a full user element and check that nid, sid and cs_code keep their earlier values, then repeat that with "prohibited_words". It should also check that "success" and "success_x" store the new ids, that an empty cs_code on success leaves the old code alone, and that a success element without a sid leaves the stored nid untouched when it throws. Messages in a refused reply should still arrive.

@@ -1,9 +1,10 @@
 /*
  * Registers a user name for the current nid and handles the reply. Unlike the other requests, its
- * header is written with the last flag false, and IMS register info is added. From the reply, the
- * server's nid, sid and optional cs_code are stored and any messages are received. The result
- * prefix then picks the next intro page or a message box. UsernameRegisterOutput is raised with
- * the result for each recognised prefix.
+ * header is written with the last flag false, and IMS register info is added. When the reply
+ * reports success, the server's nid, sid and optional cs_code are stored; any other result leaves
+ * the stored user as it was. Messages are received either way. The result prefix then picks the
+ * next intro page or a message box. UsernameRegisterOutput is raised with the result for each
+ * recognised prefix.
  */
 namespace Protocol
 {
@@ -29,6 +30,34 @@
 			return xmlDoc;
 		}
 		
+		// Results are matched by prefix, so for example "success_x" counts as success.
+		private static bool IsSuccess(string result)
+		{
+			return result.StartsWith("success");
+		}
+
+		// Makes the user described by the reply the current user. Only call this for a successful
+		// registration.
+		private static void StoreUser(XmlNode userNode)
+		{
+			// Both ids are read before either is stored, so an element that lacks the sid cannot
+			// leave the new nid beside the old sid.
+			string nid = userNode.Attributes["nid"].Value;
+			string sid = userNode.Attributes["sid"].Value;
+
+			GameData._userData._userNid = nid;
+			GameData._userData._userSid = sid;
+
+			NotificationManager.Instance.SetUserId();
+
+			// cs_code is optional; an absent or empty value keeps the code already stored.
+			XmlAttribute csCode = userNode.Attributes["cs_code"];
+			if (csCode != null && csCode.Value.Length > 0)
+			{
+				GameData._userData._userCSCode = csCode.Value;
+			}
+		}
+
 		public static void ProcessOutput(GameObject mgr, XmlDocument outputDoc)
 		{
 			string result = string.Empty;
@@ -41,20 +70,11 @@
 				result = resultNode.FirstChild.Value;
 				
 				XmlNode userNode = rootNode["user"];
-				if (userNode != null)
+				// A refused name may come with a user element too, but only a success may change
+				// the stored user. This happens before the messages below are received.
+				if (userNode != null && IsSuccess(result))
 				{
-					// nid and sid are stored whenever a user element is present, whatever the
-					// result.
-					GameData._userData._userNid = userNode.Attributes["nid"].Value;
-					GameData._userData._userSid = userNode.Attributes["sid"].Value;
-					
-					NotificationManager.Instance.SetUserId();
-
-					// cs_code is optional; an absent or empty value keeps the code already stored.
-					if (userNode.Attributes["cs_code"] != null && userNode.Attributes["cs_code"].Value.Length > 0)
-					{
-						GameData._userData._userCSCode = userNode.Attributes["cs_code"].Value;
-					}
+					StoreUser(userNode);
 				}
 
 				XmlNodeList messages = rootNode.SelectNodes("messages");
@@ -67,8 +87,9 @@
 			
 			bool errCheck = false;
 
-			// Results are matched by prefix, so for example "success_x" counts as success.
-			if (result.StartsWith("success"))
+			// The same test decided above whether the user was stored. The other results are
+			// matched by prefix as well.
+			if (IsSuccess(result))
 			{
 				ClientStepReport.ReportClientStep("UsernameRegister success", 0);
 
@@ -86,7 +107,8 @@
 			}
 			else if (result.StartsWith("duplicated"))
 			{
-				// These message boxes pass no handler, so closing them changes no page here.
+				// These message boxes pass no handler, so closing them changes no page here. The
+				// stored user is unchanged as well, so another attempt is still for the same nid.
 				CommonUi._basicMsgBox.Activate(null, 89, null, null, null, BasicMsgBox.Icon.None, null, BasicMsgBox.Type.Basic, null);
 			}
 			else if (result.StartsWith("prohibited_words"))
@@ -100,7 +122,7 @@
 			else
 			{
 				Util.Assert(false);
-				// An unknown result skips the output event entirely.
+				// An unknown result stores no user and skips the output event entirely.
 				errCheck = true;
 			}
 
